The AR scene's tests only ever build a single target: the lion with its fixed unlock key. Nothing checks how the scene behaves with several targets, which is how it is actually used. Nobody verifies that finding one animal unlocks only that animal's key, that an unlock for a second animal still triggers the "new sound" animation, or that the scope stays hidden while any target is tracked. It is also not checked that every "found" tracker status plays and unlocks a sound. The tests should cover these multi-target and per-status cases.

The suite drives each AR script through Engine.Frame and host-side inputs, and asserts on CameraDevice.Instance, scene objects, files, prefs and the log. The unlocking tests all go through one helper, AddTarget. It creates the "Unlocker" object with an Animator and an UnlockSoundsController set to fire "NewSound". It then creates a "LionTarget" with TrackableName "lion", an AudioSource and a SoundTrackableEventHandler whose unlockString is "Animals_Lion". Finally it runs one frame. Everything about the target is hard-wired, so no test can put a second target in the scene.

That matters because the scene's reason to exist is several printed animals, each with its own sound and key. The handler's unlockString keys the unlock in PlayerPrefs. The one property that makes the feature work is that each handler writes its own key and leaves every other key alone. A handler that wrote a shared key, or read the wrong one, would still pass every current test, because only one key ever exists.

The same gap shows in the scope test. ScopeHidesWhileATargetIsTracked adds a single TrackableBehaviour and toggles it between TRACKED and NOT_FOUND. Its name says the scope hides while "a target" is tracked. With one target, though, "this target is tracked" and "some target is tracked" cannot be told apart. A ScopeBehaviour that reacted to whichever target changed last would pass it.

For status coverage, FoundTargetPlaysAndUnlocksItsSoundOnce uses DETECTED for the first unlock and EXTENDED_TRACKED after the restart, when the key is already saved. FoundAgainRestartsOnlyASpammableSound uses TRACKED, but only checks the sound's time. No test shows that each of the three found statuses both starts the sound and sets the trigger and the key.

I want to keep AddTarget and its exact result, because two tests already depend on its (target, sound, animator) tuple, its lion defaults and the frame it runs. So I split out the two halves it is made of. AddUnlocker builds the Unlocker object and returns its Animator. AddSoundTarget takes the object name, the trackable name, the unlock key and the spammable flag, and returns the target and its AudioSource. AddSoundTarget runs no frame, so a test can add several targets and then give them one shared first frame. AddTarget becomes AddUnlocker, then AddSoundTarget with "LionTarget", "lion", "Animals_Lion", then Engine.Frame. It builds the same objects in the same order as today.

I considered giving AddTarget more parameters instead. But AddTarget also adds an unlocker every time it is called, and the scene holds exactly one unlocker. Calling it twice for two animals would give two Unlocker objects, and it would be unclear which animator a test should read. Keeping the unlocker separate matches the scene: one unlocker, many targets.

The new multi-target unlock test builds the unlocker, a lion target and an elephant target with key "Animals_Elephant", then runs one frame. After lion DETECTED, the lion's sound plays and the elephant's does not. After lion NOT_FOUND, "Trackable lion lost" is logged and "Trackable elephant lost" is not, since the elephant never changed status.

Then Engine.Restart drops the in-memory prefs, as the existing test's comment says, and the scene is rebuilt. GetInt("Animals_Lion") must give 1 and GetInt("Animals_Elephant") must give 0, the default for a key never written. Next, elephant TRACKED must play the elephant's sound, leave the lion's silent, set "NewSound" on the fresh animator, and write 1 under "Animals_Elephant". The last two checks are the mirror of the existing test's final assertion. There an already-unlocked lion gets no trigger, so here a not-yet-unlocked elephant must get one, even though another key is already saved.

Concrete values make the difference clear. Today the only way to ask "did finding the lion touch anything else?" is to read "Animals_Lion", which gives 1 after the restart and says nothing about other keys. With the new test, the same lion DETECTED followed by a restart gives 1 for "Animals_Lion" and 0 for "Animals_Elephant". If the handler ignored unlockString and wrote a shared key, the elephant's later TRACKED would find it already unlocked, and the trigger assertion would fail.

For the statuses I add a theory over DETECTED, TRACKED and EXTENDED_TRACKED. It uses the unchanged AddTarget, sends one status, and checks that the sound plays, that "NewSound" is set, and that GetInt("Animals_Lion") is already 1 before any restart. That last check reads the in-memory prefs, so it pins the unlock itself, not its persistence. Persistence stays covered by the restart in the existing test. The test method is public and takes Status, which is the TrackableBehaviour.Status alias the file already imports. xUnit passes enum values through InlineData without trouble.

The scope test with two targets adds a ScopeBehaviour with its scope object and two TrackableBehaviours named "LionTarget" and "ElephantTarget", then runs a first frame, after which the scope is shown because both start at NOT_FOUND. Both targets then go TRACKED, and after a frame the scope is hidden. Then only the lion goes NOT_FOUND. After a frame the scope must still be hidden, because the elephant is still tracked. With the current single-target test, that middle state does not exist. Only when the elephant is also lost does the scope come back.

I only use TRACKED and NOT_FOUND in the scope test. Those are the two statuses the existing scope test already relies on. I leave aside whether DETECTED or EXTENDED_TRACKED count as "tracked" for the scope, since no current line decides that. The unlock tests also avoid sending NOT_FOUND to a target still at NOT_FOUND, so the log assertions depend only on transitions the existing tests already exercise.

The header comment describes AddTarget as the thing that wires the unlocker and the lion target. That stays true of AddTarget, but the sentence has to name the two new helpers. It also has to say that AddSoundTarget leaves the first frame to its caller. Otherwise a reader would expect every helper to run a frame. No existing assertion is removed or loosened. The current tests keep calling AddTarget with the same defaults and get the same three objects, so their behaviour does not change.

@@ -2,8 +2,10 @@
  * Drives the AR scene's scripts one by one through Engine.Frame, which runs Start and Update, and
  * through host-side inputs: touchCount, the camera's refused focus modes, tracker status changes
  * and a pause message. Each test then asserts the effect on CameraDevice.Instance, scene objects,
- * written files, prefs or the log. AddTarget wires an unlocker animator and a lion target the way
- * the AR scene holds them and gives them their first frame.
+ * written files, prefs or the log. AddUnlocker and AddSoundTarget wire the unlocker animator and
+ * sound targets the way the AR scene holds them; AddSoundTarget leaves the first frame to its
+ * caller, so several targets can share it. AddTarget puts the unlocker and a lion target together
+ * and gives them their first frame.
  */
 using System.IO;
 using UnityEngine;
@@ -62,6 +64,27 @@
 		Engine.Frame();
 		Assert.False(scope.activeSelf);
 		target.OnTrackerUpdate(Status.NOT_FOUND);
+		Engine.Frame();
+		Assert.True(scope.activeSelf);
+	}
+
+	[Fact]
+	public void ScopeStaysHiddenWhileAnyTargetIsTracked() {
+		GameObject scope = new GameObject("Scope");
+		Add<ScopeBehaviour>("ScopeController").scope = scope;
+		TrackableBehaviour lion = Add<TrackableBehaviour>("LionTarget");
+		TrackableBehaviour elephant = Add<TrackableBehaviour>("ElephantTarget");
+		Engine.Frame();
+		Assert.True(scope.activeSelf);
+		lion.OnTrackerUpdate(Status.TRACKED);
+		elephant.OnTrackerUpdate(Status.TRACKED);
+		Engine.Frame();
+		Assert.False(scope.activeSelf);
+		// Losing one target leaves the other tracked, so the scope stays hidden.
+		lion.OnTrackerUpdate(Status.NOT_FOUND);
+		Engine.Frame();
+		Assert.False(scope.activeSelf);
+		elephant.OnTrackerUpdate(Status.NOT_FOUND);
 		Engine.Frame();
 		Assert.True(scope.activeSelf);
 	}
@@ -91,18 +114,31 @@
 		Assert.Contains(Debug.logged, line => line.StartsWith("com.dranebex.utilities.ScreenshotHelper.startScreenshotHandling(") && line.Contains(photo));
 	}
 
-	// The scene's unlocker and a target whose sound unlocks the key Animals/Lion.
-	private static (TrackableBehaviour, AudioSource, Animator) AddTarget(bool spammable = true) {
+	// The scene's unlocker, whose animator gets the NewSound trigger when a sound is first unlocked.
+	private static Animator AddUnlocker() {
 		Animator animator = Add<Animator>("Unlocker");
 		UnlockSoundsController unlocker = animator.gameObject.AddComponent<UnlockSoundsController>();
 		unlocker.guiAnimator = animator;
 		unlocker.animatorTrigger = "NewSound";
-		TrackableBehaviour target = Add<TrackableBehaviour>("LionTarget");
-		target.TrackableName = "lion";
+		return animator;
+	}
+
+	// A target tracked as trackableName whose sound unlocks the key unlockString. The caller gives
+	// it its first frame.
+	private static (TrackableBehaviour, AudioSource) AddSoundTarget(string objectName, string trackableName, string unlockString, bool spammable = true) {
+		TrackableBehaviour target = Add<TrackableBehaviour>(objectName);
+		target.TrackableName = trackableName;
 		AudioSource sound = target.gameObject.AddComponent<AudioSource>();
 		SoundTrackableEventHandler handler = target.gameObject.AddComponent<SoundTrackableEventHandler>();
-		handler.unlockString = "Animals_Lion";
+		handler.unlockString = unlockString;
 		handler.spammable = spammable;
+		return (target, sound);
+	}
+
+	// The scene's unlocker and a target whose sound unlocks the key Animals/Lion.
+	private static (TrackableBehaviour, AudioSource, Animator) AddTarget(bool spammable = true) {
+		Animator animator = AddUnlocker();
+		(TrackableBehaviour target, AudioSource sound) = AddSoundTarget("LionTarget", "lion", "Animals_Lion", spammable);
 		Engine.Frame();
 		return (target, sound, animator);
 	}
@@ -125,6 +161,19 @@
 		Assert.True(sound.isPlaying);
 		// The sound is already unlocked, so it still plays but the new animator gets no trigger.
 		Assert.False(animator.GetBool("NewSound"));
+	}
+
+	// Every status that means the target was found plays its sound and unlocks its key at once.
+	[Theory]
+	[InlineData(Status.DETECTED)]
+	[InlineData(Status.TRACKED)]
+	[InlineData(Status.EXTENDED_TRACKED)]
+	public void EveryFoundStatusPlaysAndUnlocks(Status status) {
+		(TrackableBehaviour target, AudioSource sound, Animator animator) = AddTarget();
+		target.OnTrackerUpdate(status);
+		Assert.True(sound.isPlaying);
+		Assert.True(animator.GetBool("NewSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Animals_Lion"));
 	}
 
 	/// <summary>
@@ -143,4 +192,31 @@
 		target.OnTrackerUpdate(Status.DETECTED);
 		Assert.Equal(time, sound.time);
 	}
+
+	[Fact]
+	public void EachTargetUnlocksOnlyItsOwnKey() {
+		Animator animator = AddUnlocker();
+		(TrackableBehaviour lion, AudioSource lionSound) = AddSoundTarget("LionTarget", "lion", "Animals_Lion");
+		(TrackableBehaviour elephant, AudioSource elephantSound) = AddSoundTarget("ElephantTarget", "elephant", "Animals_Elephant");
+		Engine.Frame();
+		lion.OnTrackerUpdate(Status.DETECTED);
+		Assert.True(lionSound.isPlaying);
+		Assert.False(elephantSound.isPlaying);
+		lion.OnTrackerUpdate(Status.NOT_FOUND);
+		Assert.Contains("Trackable lion lost", Debug.logged);
+		Assert.DoesNotContain("Trackable elephant lost", Debug.logged);
+		// After a restart only the lion's key is saved, so the elephant still counts as a new sound.
+		Engine.Restart();
+		animator = AddUnlocker();
+		(lion, lionSound) = AddSoundTarget("LionTarget", "lion", "Animals_Lion");
+		(elephant, elephantSound) = AddSoundTarget("ElephantTarget", "elephant", "Animals_Elephant");
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("Animals_Lion"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Animals_Elephant"));
+		elephant.OnTrackerUpdate(Status.TRACKED);
+		Assert.True(elephantSound.isPlaying);
+		Assert.False(lionSound.isPlaying);
+		Assert.True(animator.GetBool("NewSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Animals_Elephant"));
+	}
 }
